The subdivide-faces command can hold on to a subdivision that is no longer on the control mesh. After an undo, running it again with no faces or edges selected leaves the earlier operation in place, so the next undo reverts it a second time. Running it again with faces drops the earlier operation without releasing it. If something fails after the mesh has been subdivided, the mesh stays subdivided although the command did not complete. Undo should only ever revert what the latest run applied, a failed run should leave no subdivision behind, and operations no longer needed should be released.

The command has one piece of state that matters, m_subdivideFacesCmd. ExecuteInternal fills it, UndoInternal reverts it on the control mesh, and Dispose releases it. The comment on the field promises that it stays null when the selection held neither faces nor edges, so that undo and dispose do nothing. That promise holds for a fresh instance only until a run finds faces, because nothing ever sets the field back to null.

A command on an undo stack probably goes through ExecuteInternal again on redo, so I treat a second run on the same instance as ordinary use. ExecuteInternal never reads the stored operation. It builds a fresh one whenever faces is not null, so whatever sits in the field from an earlier run has no value to the new run and can only mislead a later undo.

Take an instance that runs with two faces selected. The field holds an operation, call it A. Undo calls A.Undo on the control mesh and leaves A in the field. Now the command runs again while the selection gives no faces: the assignment is skipped, geometry is invalidated, and the result comes back without a new selection. The field still holds A, so the following undo calls A.Undo again on a mesh that no longer carries A. With the new code the first undo releases A and clears the field, the empty run leaves it null, and the second undo touches nothing.

The variant with faces on both runs is quieter. Today the second run writes operation B over A, and A never gets its Dispose call from this command, since Dispose only reaches what is in the field at that moment. One operation is left behind for each undo and redo cycle. Under the new code A is disposed during the undo, B is disposed in its turn, and no explicit release is missed.

The failure path has the same root. The field is assigned before ExecuteCommand runs, so an exception there leaves an operation stored that did not finish. If the exception comes later, for instance from SnapVerticesToReferenceOrSymmetryPlane, the mesh is already subdivided and the exception travels out of ExecuteInternal past the invalidation and the return. Whether the surrounding stack would then undo a command that threw still has to be checked, but I would not rely on it, because a command that did not complete probably never becomes an undoable entry.

So the rule I want is simple: the field is non-null exactly when the last run found faces, completed and has not been undone. Every place that touches the field follows from that. A run starts by letting go of anything left over, the operation is stored only once the new selection has been collected and snapped, and an undo lets go of it after reverting.

To store late I need the operation in a local while it is at risk, and a natural boundary around that stretch. I move the work on the mesh into a private SubdivideFaces method that takes the faces and returns the new face selection. ExecuteInternal keeps the choice of faces, the invalidation and the result. The collecting and snapping steps go on in the same order inside the try block, only now they read NewFaces from the local operation.

In the catch I distinguish two cases with isApplied. If ExecuteCommand itself threw, I do not call Undo, because reverting an operation that never finished may do more harm than leaving it, and I have no evidence that it supports that. If ExecuteCommand returned, I call Undo on the control mesh, which is the same call UndoInternal makes, and invalidate geometry because the snapping step may already have caused something to be computed from the subdivided mesh. The operation is disposed in a finally, so a failing Undo does not leak it, and the original exception is rethrown with a bare throw.

A flag recording whether the operation is currently applied was the obvious alternative. I decided against it because the class is persisted: the flag would either need a new persisted field, which changes the stored contract, or be lost on load and come back false for a command that is very much applied. Null is already a value the persisted field can hold, since an empty run leaves it that way, so using null for "nothing to undo" needs no change to id 1 or to the version.

That does mean a command saved after being undone now stores null where it used to store the old operation. I am comfortable with that, because ExecuteInternal rebuilds from the current selection and does not consult the stored value. In the other direction, data saved earlier may load an undone command with an operation still in its field. That is why the release at the start of ExecuteInternal stays necessary even though undo now clears the field.

Releasing during undo could look risky if disposing the operation affected the faces it has just restored. But Dispose on the command already releases an operation that has been undone, for instance when an undone command is thrown away, so the order of Undo followed by Dispose is not new for this operation; it only happens sooner. If Undo throws, I do not release, so the operation stays in the field and the caller can still try again.

Dispose goes through the same private ReleaseOperation method, which disposes and then clears. The IsDisposed guard and the rule about explicit disposal stay as they are. A small gain is that an undo arriving after disposal finds null instead of calling into a released operation. The flags UndoInternal returns are untouched, so a caller sees the same answer whether or not there was something to revert.

One limit remains. Rolling back after a failed snap relies on the operation's own Undo, so if snapping moved vertices that existed before the subdivision, whether they return to their places depends on that call. An ordinary undo after a successful run has the same dependence today, so the failure path is no weaker than the normal one, and I leave that question apart from this work.

A test should pin down the sequences and not only single calls. Run with faces, undo, run with nothing selected, undo: the mesh should equal the starting mesh after each undo, and the last undo should change nothing. Run, undo, run, undo with faces each time should return to the starting face count twice. A run whose snapping step is made to throw should let that same exception through, leave the face count as it was, and make a following undo harmless. A plain successful run should still hand back the created faces as the new selection.

@@ -3,8 +3,10 @@
  * operation is persisted. ExecuteInternal takes the selected faces, or the faces next to selected
  * edges, and builds a subdivision operation from them. It runs that operation on the control mesh,
  * collects the faces it created into a new face selection, snaps their vertices when constraints
- * or symmetry are active, and invalidates geometry. The operation is kept in a field so
- * UndoInternal can revert it and Dispose can release it.
+ * or symmetry are active, and invalidates geometry. The operation is kept in a field only while
+ * its result is on the control mesh: UndoInternal reverts and releases it, a new run releases
+ * whatever an earlier one left, and a run that fails half way takes its subdivision back.
+ * Dispose releases an operation that is still held.
  */
 using static Teltazo.SubCommands.CommandStack;
 using Teltazo.SolidsSharp.Core;
@@ -20,7 +22,8 @@
 	public class SubdivideFacesCmd : SubDCommand
 	{
 		/// <summary>
-		/// Set by ExecuteInternal; stays null when the selection held neither faces nor edges, so
+		/// The operation applied by the last completed run. It is null before the first run, after
+		/// an undo, after a failed run, and when the selection held neither faces nor edges, so
 		/// undo and dispose then do nothing.
 		/// </summary>
 		[PersistedField(id: 1)]
@@ -40,15 +43,29 @@
 			{
 				if (disposing)
 				{
-					m_subdivideFacesCmd?.Dispose();
+					ReleaseOperation();
 				}
 
 				base.Dispose(disposing);
 			}
 		}
 
+		/// <summary>
+		/// Disposes the stored operation, if there is one, and forgets it, so that a later undo
+		/// cannot revert it again.
+		/// </summary>
+		private void ReleaseOperation()
+		{
+			m_subdivideFacesCmd?.Dispose();
+			m_subdivideFacesCmd = null;
+		}
+
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
+			// An operation left by an earlier run says nothing about this one. It has to go even
+			// when this run finds no faces, or undo would revert it.
+			ReleaseOperation();
+
 			// Starts the result mask as every operation type with the Geometry flag cleared.
 			var executionResult = new GeomCommandExecutionResult(GeomOperationTypes.All &
                                                                  ~(GeomOperationTypes.Geometry | GeomOperationTypes.Geometry));
@@ -72,11 +89,35 @@
 
             if (faces != null)
 			{
-                m_subdivideFacesCmd = new IwSubdivideFacesPMO(faces,
-                    SubDExec.SubdivisionSurfaceType, SubDExec.GetSymmetryDescription());
-                m_subdivideFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
-
-                var newFaces = m_subdivideFacesCmd.NewFaces;
+				// Only reached when faces were found; otherwise the result carries no new
+				// selection.
+				executionResult.NewSelection = SubdivideFaces(faces);
+			}
+
+			// invalidate the limit-surface and the control mesh
+            SubDExec.Invalidate(ValidationTypes.Geometry);
+            SubDExec.Invalidate(ValidationTypes.Geometry);
+
+			return executionResult;
+		}
+
+		/// <summary>
+		/// Subdivides the given faces on the control mesh and returns the created faces as a
+		/// selection. The operation is stored for undo only when every step succeeded; otherwise
+		/// the subdivision is reverted and the exception passed on.
+		/// </summary>
+		private PolyFaceSelection SubdivideFaces(IwTArray<IwPolyFace> faces)
+		{
+			var operation = new IwSubdivideFacesPMO(faces,
+				SubDExec.SubdivisionSurfaceType, SubDExec.GetSymmetryDescription());
+			var isApplied = false;
+
+			try
+			{
+                operation.ExecuteCommand(SubDExec.ControlMesh);
+                isApplied = true;
+
+                var newFaces = operation.NewFaces;
                 // Built from the UniqueId of each created face, skipping null entries; if NewFaces
                 // is null it stays empty.
                 var newFaceSelection = new PolyFaceSelection(SubDExec);
@@ -108,23 +149,40 @@
                     SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexPositionLookup);
                 }
 
-                // Only reached when faces were found; otherwise the result carries no new
-                // selection.
-                executionResult.NewSelection = newFaceSelection;
-			}
-
-			// invalidate the limit-surface and the control mesh
-            SubDExec.Invalidate(ValidationTypes.Geometry);
-            SubDExec.Invalidate(ValidationTypes.Geometry);
-
-			return executionResult;
+                // Nothing can fail any more, so from here on undo is responsible for the
+                // operation.
+                m_subdivideFacesCmd = operation;
+                return newFaceSelection;
+			}
+			catch
+			{
+				try
+				{
+					// An operation that did not finish executing is not reverted, only released.
+					if (isApplied)
+					{
+						operation.Undo(SubDExec.ControlMesh);
+						SubDExec.Invalidate(ValidationTypes.Geometry);
+					}
+				}
+				finally
+				{
+					operation.Dispose();
+				}
+
+				throw;
+			}
 		}
 
 		protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
 		{
-			// Reverts the stored operation on the current control mesh, if ExecuteInternal
-			// created one.
-			m_subdivideFacesCmd?.Undo(SubDExec.ControlMesh);
+			// Reverts the stored operation on the current control mesh, if the last run left one,
+			// and then lets go of it. Running the command again builds a new operation.
+			if (m_subdivideFacesCmd != null)
+			{
+				m_subdivideFacesCmd.Undo(SubDExec.ControlMesh);
+				ReleaseOperation();
+			}
 
 			// Tells the caller that geometry and the control and SubD data changed.
 			return GeomOperationTypes.Geometry | GeomOperationTypes.ControlAndSubD |
